When an activation command arrives for a device whose stream-available event has not been cached yet, it is logged and dropped at once. A command sent just as a device connects, or soon after the service starts, is therefore lost. The command should instead wait a short, bounded time for the device to report before giving up. Devices that are already cached should see no delay.

HandleMessageAsync looks up the cached StreamAvailableEventReceivedEventArgs for the command's serial under a lock on streamAvailableEvents. If nothing matches, it logs "No stream available event found for device serial {DeviceSerial}" and returns. The comment right there says so: a command for an unseen serial is logged and dropped, with no retry. The cache is filled only by OnStreamAvailableEventReceived, so any command that gets ahead of its device's first event is lost. That ordering is easy to hit. A command might be sent as the device connects, or just after this hosted service starts and before connections have reported anything. The sender has no way of knowing the command was discarded except through the log.

I want a bounded grace period. If the lookup misses, the handler repeats it on a short interval until the event shows up or a fixed timeout has passed. Only then does it log the existing warning and return. I am using two private static TimeSpan values, a 5 second wait and a 250 millisecond retry interval, rather than a configuration setting. The service is registered with a plain AddHostedService and its constructor takes only the logger, the owner client service and the events provider. Adding an options dependency would widen this small change. I also considered having OnStreamAvailableEventReceived signal waiting commands through a completion source. That would need per-serial waiter bookkeeping in both handlers, and plain polling of a small list is cheap and keeps the event handler as it is.

The lookup still runs under the lock, and the delay and the activation call run outside it, so the event handler is never blocked by a waiting command. The delay uses the message handler's cancellation token. If the token is cancelled during the wait, Task.Delay throws OperationCanceledException rather than logging the warning, which is the normal outcome for cancelled handler work. A serial that is already cached returns on the first iteration with no delay. The elapsed time is measured against DateTime.UtcNow taken before the first lookup. Comparing with greater than or equal means the final lookup happens at or just after the timeout, never long after it. The no-retry comment becomes false, so it has to change.

Take a command for serial X that arrives 1 second after start, while the event for X arrives at 2 seconds. Today the lookup misses immediately, the warning is logged and nothing is activated. With the wait, one of the polls at about 2 to 2.25 seconds finds the entry, and ActivateStreamingAsync is called on the connection that reported X. A command for a serial that never reports is still dropped with the same warning text, but only after about 5 seconds (at most 5.25) instead of at once. A command for a serial that is already cached behaves exactly as before.

A test should pin down three things. An event raised on the provider shortly after the command still leads to an activation through that event's connection. A serial that never appears produces no activation and returns once the timeout has passed. Cancelling the token during the wait ends the handler with a cancellation exception and no activation.

@@ -29,6 +29,12 @@
     /// else removes entries, so a device stays activatable through its last reported connection.
     /// </summary>
     private readonly List<StreamAvailableEventReceivedEventArgs> streamAvailableEvents = new();
+    /// <summary>
+    /// How long a command for a serial with no cached stream available event waits for one to arrive
+    /// before it is dropped, and how often the cache is checked during that wait.
+    /// </summary>
+    private static readonly TimeSpan StreamAvailableWaitTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StreamAvailableRetryInterval = TimeSpan.FromMilliseconds(250);
     private IAsyncDisposable? commandSubscription;
 
     public RemoteActivationService(ILogger<RemoteActivationService> logger, IOwnerClientService ownerClientService, ILiveEventsProvider liveEventsProvider)
@@ -65,14 +71,26 @@
     public async Task HandleMessageAsync(ActivateDeviceStreamCommandV1 message, CancellationToken ct)
     {
         StreamAvailableEventReceivedEventArgs? streamAvailableEvent;
-        lock (streamAvailableEvents)
+        var waitStarted = DateTime.UtcNow;
+        while (true)
         {
-            // Only the lookup runs under the lock. The activation call below runs outside it.
-            streamAvailableEvent = streamAvailableEvents.SingleOrDefault(e =>
-                e.StreamAvailableEvent.Device.Serial == message.DeviceId.Serial);
+            lock (streamAvailableEvents)
+            {
+                // Only the lookup runs under the lock. The wait and the activation call below run outside it.
+                streamAvailableEvent = streamAvailableEvents.SingleOrDefault(e =>
+                    e.StreamAvailableEvent.Device.Serial == message.DeviceId.Serial);
+            }
+
+            if (streamAvailableEvent != null || DateTime.UtcNow - waitStarted >= StreamAvailableWaitTimeout)
+            {
+                break;
+            }
+
+            // The device may not have reported yet, for example right after it connects.
+            await Task.Delay(StreamAvailableRetryInterval, ct);
         }
 
-        // A command for a serial that has not been seen is logged and dropped, with no retry.
+        // A command for a serial that is still not seen after the wait is logged and dropped.
         if (streamAvailableEvent == null)
         {
             this.logger.LogWarning("No stream available event found for device serial {DeviceSerial}",
